A contest's winning history can only be loaded once. After the first read, every later read gets the same finished task, so a list that has gone out of date stays that way, and a load that failed keeps failing for as long as the contest info is held. A contest screen should be able to ask for the history again and have later readers see the new result, without starting a second load while one is still running. It should also be able to tell whether a contest supports this. Contests built as they are today must behave as before.

History is handed over as a `Lazy` around a task, kept in a readonly field, and the `History` property simply returns `_history.Value`. The first read starts the load and every later read receives that same task. That suits the first display of a contest, but it makes the first outcome permanent, whatever it was.

Two situations suffer from this. Suppose the first load finishes with three winners and a fourth is recorded afterwards: under the present lines every read of `History` still yields the three-entry list. Or suppose the first load fails because the connection drops: the task is faulted, and awaiting `History` again throws the same failure without any new attempt. The running panel awaits `info.History`, so as things stand its only way out is a whole new `ContestInfo`.

The cause is that the class holds a result wrapper and not a means of producing another result. A `Lazy` cannot be rewound, so a reload needs a function that can be called again. I take that as an optional last constructor parameter, `historyLoader`, defaulting to null. The plugin controller builds `ContestInfo` through this constructor, and a trailing optional argument lets such a call compile as it stands. I considered changing the `history` parameter itself from a `Lazy` to a function, but that would break the existing call for no extra benefit. Until the controller passes a loader, its contests simply report that they cannot reload; wiring it up is a separate step there.

`ReloadHistory` then has to choose between joining a load and starting one. If the current `Lazy` has produced a task and that task is not completed, I return that task, so a player tapping refresh repeatedly causes one load and not several. In every other case I put a new `Lazy` over the loader into `_history` and return its value. Since a replacement only happens once the previous task is over, or was never created, an older load cannot finish late and overwrite a newer one.

The never-started case deserves care. Reading `History` first and then reloading would trigger two loads in a row. Replacing the unread `Lazy` means only the loader runs, and later reads of `History` share its task. The same path covers a factory that throws before it returns a task: `IsValueCreated` stays false there, so the next reload gets a fresh wrapper and is not stuck with the remembered exception.

In the first example, a reload after the three-entry load runs the loader, and both the returned task and later reads of `History` give the four-entry list. In the second, the faulted task counts as completed, so a reload makes a real new attempt. Code that already holds the earlier task keeps its earlier result. If a reload itself fails, `History` carries that failure, even where an older list had loaded well. I accept this because it matches how a failed first load already appears, and another reload can follow. Holding the old list back until success would leave `History` and the reload disagreeing in the meantime.

For a contest without a loader I throw `InvalidOperationException`. Quietly returning the old task would look like a successful refresh that changed nothing. `CanReloadHistory` lets a screen check beforehand, for instance to hide a refresh control. The field loses its `readonly`, and the opening comment has to change too, because it says later readers always get the same task. I add no locking, as these objects are probably used only from the interface thread; that still has to be checked if a background caller appears.

Tests should pin down that repeated reads of `History` without a reload return one task, that a reload during an unfinished load returns that same task and never calls the loader, and that a reload after success or failure calls it exactly once and `History` then returns the new task. A reload before any read should leave the original factory uncalled. A contest built without a loader should report false and throw when asked to reload.

@@ -3,7 +3,8 @@
  * reward bonus, and the rank, top-3, running and winning-history lists. The lists arrive as Lazy
  * wrappers, so each is built the first time its property is read, and the same instance is
  * returned after that. History is a lazily started task: loading begins on first access, and later
- * readers get the same task.
+ * readers get the same task until ReloadHistory replaces it with a fresh load. Reloading needs the
+ * optional history loader; a contest built without one keeps its first history task.
  */
 namespace BrivaRix.Common.Screens.Contests.Data
 {
@@ -21,7 +22,8 @@
         private readonly Lazy<List<ContestRunningItemData>> _running;
         private readonly Lazy<List<ContestRankItemData>> _rank;
         private readonly Lazy<List<ContestTop3ItemData>> _top3;
-        private readonly Lazy<Task<List<ContestWinningHistoryItemData>>> _history;
+        private readonly Func<Task<List<ContestWinningHistoryItemData>>> _historyLoader;
+        private Lazy<Task<List<ContestWinningHistoryItemData>>> _history;
         private readonly Func<Size, Task<SpriteSceneObject>> _playerAvatarFunc;
 
         public ContestInfo(
@@ -32,7 +34,8 @@
             Lazy<List<ContestTop3ItemData>> top3,
             Lazy<List<ContestRunningItemData>> running,
             Lazy<Task<List<ContestWinningHistoryItemData>>> history,
-            Func<Size, Task<SpriteSceneObject>> playerAvatarFunc
+            Func<Size, Task<SpriteSceneObject>> playerAvatarFunc,
+            Func<Task<List<ContestWinningHistoryItemData>>> historyLoader = null
         )
         {
             Dto = dto;
@@ -43,6 +46,7 @@
             _running = running;
             _history = history;
             _playerAvatarFunc = playerAvatarFunc;
+            _historyLoader = historyLoader;
         }
 
         public ContestInfoResponseDto Dto { get; private set; }
@@ -60,6 +64,32 @@
         public Task<List<ContestWinningHistoryItemData>> History { get { return _history.Value; } }
 
         /// <summary>
+        /// True when a history loader was supplied, so that ReloadHistory may be called.
+        /// </summary>
+        public bool CanReloadHistory { get { return _historyLoader != null; } }
+
+        /// <summary>
+        /// Loads the winning history again and makes History return the new task.
+        /// A load that is still running is joined instead of starting a second one.
+        /// </summary>
+        public Task<List<ContestWinningHistoryItemData>> ReloadHistory()
+        {
+            if (!CanReloadHistory)
+            {
+                throw new InvalidOperationException("This contest has no history loader.");
+            }
+
+            if (_history.IsValueCreated && !_history.Value.IsCompleted)
+            {
+                return _history.Value;
+            }
+
+            // If the first load was never started, this one takes its place, so only one load runs.
+            _history = new Lazy<Task<List<ContestWinningHistoryItemData>>>(_historyLoader);
+            return _history.Value;
+        }
+
+        /// <summary>
         /// Not cached: every call runs the avatar function again for the requested size.
         /// </summary>
         public Task<SpriteSceneObject> GetAvatar(Size size)
